When several rows share one description and measurement id, nothing in the log says so. Reading such a property logs the same "value not found" warning as a property that was never stored. Writing changes one of the rows without comment, and deleting removes them all just as quietly. Someone chasing a value that is in the database but never comes back has nothing to go on. The log should show when duplicates are met in any of the three operations, how many there are, which values they hold and what happens to them. Results, error codes and stored data must stay as they are.

The lookup filters on Lnk_Belrobex_Measurement_Results and Prop_String_Descr, and nothing in that filter guarantees a single hit. Read, Write and Delete each react differently when there are several. Read accepts only a count of exactly one and sends everything else down one branch. Write goes to its update branch and touches measurementProps[0] only. Delete queues every match. Each choice is defensible on its own, but none of them leaves a trace that duplicates were there.

The combination is what makes this hard to diagnose. Suppose measurement 7 has two rows described "X", holding "A" and "B". A Read adds propertyNotFound to the result and logs "GetMeasurementProperty value not found X for measurement 7", which is word for word what a missing property gives. A Write of "C" then updates the first row and finishes without a warning, yet the next Read still fails because two rows remain. Someone following the log would conclude that the write was lost, when in fact it was stored in a row that Read refuses to pick.

I want the log to tell the two situations apart without altering how the handler behaves. Returning the first row from Read, or cleaning up the extra rows in Write, would hide or destroy the evidence, and choosing which row is right is a data decision that a diagnostic has no business making. So Read still adds propertyNotFound and returns null, Write still updates the first row, and Delete still removes all matches. A separate error code for duplicates is also tempting, but callers may well react to the present one, so the distinction stays in the log.

All three operations need the same message, so I put it in one private static helper, LogDuplicateRows, which takes the operation, a short statement of what happens to the rows, the lookup keys and the rows themselves. It returns at once for fewer than two rows, which lets Write and Delete call it unconditionally. The handler is registered in measurementResultPropdict through its parameterless constructor, and a private static method does not disturb that. I build the full text with String.Format first and hand it to Logging.Write as a single argument, so a description or value containing braces is never taken for a format string.

With the same two rows, Read now logs "MeasurementResultStringPropertyHandler::read: 2 rows match X for measurement 7, no value is returned; stored values: 'A', 'B'". With no rows at all it still logs the old "value not found" line unchanged. The quotes around each value matter, because an empty value would otherwise disappear between the commas. A null value also shows as '', which I accept here, since the count still says how many rows there are.

Order matters in Write. The rows are tracked objects, so logging after the assignment would show the new value in place of the one being overwritten. I therefore call the helper before measurementProps[0].Prop_String_Value is set, and the warning for a write of "C" still lists 'A' and 'B'. The wording says that only the first row is taken for the update, which remains true even if SubmitChanges fails afterwards.

Delete currently enumerates the query directly in its foreach. To count the rows and show their values without a second query, I materialise it with ToList and let the loop run over that list. The same rows are queued, and the text speaks of rows being queued for deletion because nothing has been committed at that point. A delete that matches nothing stays silent, since removing an absent property is probably routine.

A test should seed zero, one and two rows for one description and measurement. For two rows it should pin that Read returns null with propertyNotFound, that Write changes only the first row and that Delete removes both, each with one duplicate warning carrying the count and the values from before the operation. For one row no duplicate warning may appear, and for zero rows Read must keep its existing text. The comment above Read's count check also has to say that the result treats both cases alike while the log does not.

@@ -25,6 +25,25 @@
         private static Func<ConfigDatabaseDataContext, String, Int64, IQueryable<Belrobex_Measurement_Result_String_Property>> compiledGetMeasurementResultStringProps = Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, String propDescr, Int64 measurementId)
             => ctx.Belrobex_Measurement_Result_String_Properties.Where(i => (i.Lnk_Belrobex_Measurement_Results == measurementId) && (i.Prop_String_Descr == propDescr)));
 
+        /// <summary>
+        /// Logs a warning when more than one row matches a description and measurement id. The text
+        /// names the operation, the number of rows, what happens to them and the values they hold.
+        /// Nothing is logged for a single row or none.
+        /// </summary>
+        private static void LogDuplicateRows(String operation, String consequence, String propDescr, Int64 dbId, List<Belrobex_Measurement_Result_String_Property> rows)
+        {
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            // Each value is quoted so that an empty one can still be seen in the list.
+            String values = String.Join(", ", rows.Select(r => "'" + r.Prop_String_Value + "'").ToArray());
+            String message = String.Format("{0}: {1} rows match {2} for measurement {3}, {4}; stored values: {5}",
+                operation, rows.Count, propDescr, dbId, consequence, values);
+            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "MeasurementResultStringPropertyHandler::{0}", message);
+        }
+
         public override String Read(String name, List<INotifyPropertyChanged> properties, ref MethodResult result)
         {
             // Works on the in-memory list passed in: it matches Prop_String_Descr against name and
@@ -44,7 +63,8 @@
                 ConfigDatabaseDataContext ctx = configAccess.GetDatabaseContext(contextId, ref result);
                 List<Belrobex_Measurement_Result_String_Property> measurementProps = compiledGetMeasurementResultStringProps(ctx, propDescr, dbId).ToList();
                 // A single row is the only success case. For example, two rows for "X" on
-                // measurement 7 are reported as not found, just as zero rows are.
+                // measurement 7 give the same error code as zero rows do; only the log line tells
+                // the two cases apart.
                 if (measurementProps.Count == 1)
                 {
                     return measurementProps[0].Prop_String_Value;
@@ -52,7 +72,14 @@
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetMeasurementProperty value not found {0} for measurement {1}", propDescr, dbId);
+                    if (measurementProps.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetMeasurementProperty value not found {0} for measurement {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        LogDuplicateRows("read", "no value is returned", propDescr, dbId, measurementProps);
+                    }
                     // A null return is marked as a failure only by the error code added to result.
                     return null;
                 }
@@ -98,6 +125,10 @@
                 }
                 else
                 {
+                    // Logged before the assignment, so that the warning shows the values as they
+                    // were stored and not the new one.
+                    LogDuplicateRows("write", "only the first is taken for the update", propDescr, dbId, measurementProps);
+
                     // When several rows match, only the first one returned is updated, and
                     // SubmitChanges persists that tracked change.
                     measurementProps[0].Prop_String_Value = value;
@@ -126,7 +157,9 @@
 
                 // Every row with this measurement link and description is queued for deletion, so
                 // duplicates go together; rowId does not narrow the match.
-                var propsToDelete = ctx.Belrobex_Measurement_Result_String_Properties.Where(i => (i.Lnk_Belrobex_Measurement_Results == dbId) && (i.Prop_String_Descr == propDescr));
+                // The rows are loaded once, for both the warning and the loop.
+                List<Belrobex_Measurement_Result_String_Property> propsToDelete = ctx.Belrobex_Measurement_Result_String_Properties.Where(i => (i.Lnk_Belrobex_Measurement_Results == dbId) && (i.Prop_String_Descr == propDescr)).ToList();
+                LogDuplicateRows("delete", "all are queued for deletion", propDescr, dbId, propsToDelete);
                 foreach (var prop in propsToDelete)
                 {
                     ctx.Belrobex_Measurement_Result_String_Properties.DeleteOnSubmit(prop);
